The marble demo always runs exactly 8 collision steps of 0.1 s. To see how the two marbles behave over a longer run, or with finer or coarser steps (for example, how the three-pass limit in Step copes with large steps), someone has to edit the source and rebuild. The demo should accept an optional step count and step length on the command line and keep today's 8 × 0.1 s when neither is given. Bad or unknown options should print a short usage message and stop before anything is built, instead of running with values nobody asked for.

Today Main takes no arguments. The collision loop is fixed at `for (int step = 1; step <= 8; step++)`, and each iteration calls Step on both marbles with a literal 0.1f. Step is already written for any dt. It adds gravity once as dt times (0, 0, -9.8) and makes up to three passes while `left > 0`. So the only thing pinning the run to 8 × 0.1 s is those two literals in Main. Making them configurable needs no change to Step itself, and its public signature stays as it is.

I will give Main a `string[] args` parameter and read two options: `-steps N` for the number of steps and `-dt SECONDS` for the length of each one. The defaults become two private constants, DefaultSteps = 8 and DefaultStepLength = 0.1f. With no arguments the loop then does exactly what it does now, and the printed output for a plain run is unchanged. I deliberately print no extra "running N steps" line, so the default output does not shift. Nothing else in the program calls Main, so changing its signature breaks no caller. The tests call MakeFloor, MakeMarble, MakeShapeObject, RenderScene and the effect builders, and none of those change.

Parsing goes into a small private ParseOptions helper that fills `steps` and `dt` by ref and returns false when the command line is unusable. Main then prints usage and returns. I parse before the scene graph, the sun light and the render materials are set up. A rejected command line then leaves no singleton half built, and no marble is registered with TorqueObjectDatabase. The existing comment about creating the T3DSceneGraph before any registration stays true, because the parse touches none of that.

Numbers are read with CultureInfo.InvariantCulture. That needs a `using System.Globalization` line, which the file does not have yet. Without it, `-dt 0.05` would mean something different on a machine whose locale uses a comma as the decimal separator. For the step count I use NumberStyles.None, which accepts digits only. That rejects signs, so a negative count cannot get through, and int.TryParse already returns false on overflow. A count of zero is allowed on purpose. It skips the collision loop and still renders one frame, which is a fair way to look only at the render output.

The step length needs more care. float.TryParse with NumberStyles.Float accepts "NaN" and "Infinity" as well as ordinary numbers. A NaN dt would poison every position through `pos0 + left * velocity`. An infinite one would do the same after the first pass. So the check is `!(dt > 0.0f) || float.IsInfinity(dt)`. Written that way round, the comparison also catches NaN, because NaN > 0 is false. Zero and negative lengths go the same way. A zero dt would make `left > 0.0f` false at once, so Step would do no pass and print nothing.

Options are matched case-insensitively through ToLowerInvariant. I check for an unknown option before asking for its value. If I did it the other way round, a stray last argument such as `-foo` would be reported as "needs a value", which misleads. `-help` and `-?` simply return false, so the usage text appears with no error line above it. Each of the other failures prints one line naming the bad option or value, and the usage text follows. Repeating an option is fine, and the last one wins, as with most tools.

Two examples. With no arguments, steps is 8 and dt is 0.1. The loop prints "step 1" to "step 8", and each Step call gets 0.1f, exactly as the literals do now. With `-steps 20 -dt 0.05` the loop runs twenty times at 0.05 s, which is 1.0 s in all. Each "step n" line is then followed by each marble's pass lines at half the former time slice. With `-dt 0,05` the parse fails, because NumberStyles.Float does not allow a thousands separator. The demo prints "-dt needs a positive number of seconds, not 0,05." and the usage text, and builds nothing.

The comment above the clone's position does the arithmetic for the meeting. The clone starts at x = -1.1 and the first marble at x = 1, a 2.1 gap. Less the 0.5 of both radii, that is 1.6, and at 3 units/s that takes about 0.53 s. The comment says this happens "inside the 8 steps of 0.1 s". That is now only true for the default run, so I mend it to say the default. I also note that fewer or shorter steps may end the run before the marbles touch. `-steps 4`, for instance, covers only 0.4 s, so the clone probably never reaches the first marble, and its lines should show only floor contacts. The file header describes what Main does in order, so I add one sentence there about the two options and their defaults.

There are other ways to go. Making gravity or the pass limit in Step configurable would mean changing a public method's signature or adding statics that Step reads. That reaches further than the stated need, and it changes behaviour for anything that calls Step directly. An environment variable or a config file would be harder to discover than a usage line printed on error. I keep the scope to the two numbers Main already hard-codes.

Large step lengths are an interesting case the option now exposes. Step makes at most three passes, and its own comment says any time left after the third is dropped for that step. With `-dt 1` a falling marble may well have time dropped, and the printed "time left" then stays above zero after pass three. That is existing behaviour, and the option only makes it reachable without a rebuild. I leave Step alone, so the flag does not quietly change physics results.

The render frame, PrintInstance and PrintEffect do not depend on the step settings, except that the marbles' final positions feed into what gets drawn. A run with different options is therefore still one render frame after the loop, as the code after the loop shows.

For tests, the parse is where regressions would land, and ParseOptions is private. The cheapest check is to run the demo and inspect the output. An empty argument array should give eight "step" lines. `-steps 0` should give none but still print the queued instances and effect parameters. `-dt NaN`, `-dt -1`, `-steps -3`, `-steps` alone and `-bogus` should each print one complaint followed by the usage text, and nothing else. If the helper is later made internal, a unit test should pin the defaults and the NaN and Infinity rejection, since those are the cases a simpler `dt <= 0` check would miss.

The usage text names both options and their defaults, which come from the same constants the parse starts from, so the two cannot drift apart. The float default is printed with CultureInfo.InvariantCulture as well, so it shows as 0.1 whatever the machine's locale, and the invariant-culture point matters for printing the default as much as for reading arguments.

@@ -6,9 +6,12 @@
  * container. Step moves the marbles only through their "collision" interface. RenderScene then
  * calls each "render" interface, and the render manager draws the queued instances. The print
  * helpers dump contacts, material flags, queued instances and effect parameters along the way.
+ * The number of steps and the length of each can be given as -steps N and -dt SECONDS; without
+ * them the marbles roll for 8 steps of 0.1 s.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using GarageGames.Torque.Core;
@@ -33,8 +36,21 @@
     {
         public const string ShadowTexture = "data\\shapes\\marbles\\shadow.png";
 
-        public static void Main()
-        {
+        private const int DefaultSteps = 8;
+        private const float DefaultStepLength = 0.1f;
+
+        public static void Main(string[] args)
+        {
+            int steps = DefaultSteps;
+            float dt = DefaultStepLength;
+            // Options are read before any shared singleton is set up, so a bad command line
+            // leaves nothing half built.
+            if (!ParseOptions(args, ref steps, ref dt))
+            {
+                PrintUsage();
+                return;
+            }
+
             // The new scene graph is not kept. The following lines and each component's
             // _OnRegister reach it only through the static Instance, so this must run before any
             // object is registered.
@@ -57,7 +73,8 @@
             TorqueObject clone = marble.Clone();
             // z = 0.25 equals the radius, so the clone starts resting on the floor at height 0. At
             // 3 units/s along x on the line y = 2, it closes the 2.1 gap to the first marble, less
-            // the 0.5 of both radii, in about 0.53 s, inside the 8 steps of 0.1 s.
+            // the 0.5 of both radii, in about 0.53 s, inside the default 8 steps of 0.1 s. A run
+            // given fewer or shorter steps may end before the two meet.
             clone.Components.FindComponent<T3DBodyComponent>().Position = new Vector3(-1.1f, 2, 0.25f);
             clone.Components.FindComponent<T3DBodyComponent>().Velocity = new Vector3(3, 0, 0);
             objects.Add(marble);
@@ -95,11 +112,11 @@
             objects.Add(astrolabe);
 
             // The marbles move through their collision interfaces.
-            for (int step = 1; step <= 8; step++)
+            for (int step = 1; step <= steps; step++)
             {
                 Console.WriteLine("step {0}", step);
-                Step(marble, 0.1f, "  marble");
-                Step(clone, 0.1f, "  clone ");
+                Step(marble, dt, "  marble");
+                Step(clone, dt, "  clone ");
             }
 
             // One frame: every scene object renders, then the render manager sets up the materials.
@@ -118,6 +135,63 @@
             SceneRenderer.RenderManager.RenderFrame(srs);
             PrintEffect("MarbleEffect", marbleEffect);
             PrintEffect("NoiseEffect", noiseEffect);
+        }
+
+        /// <summary>
+        /// Reads -steps N and -dt SECONDS from the command line into steps and dt. Returns false
+        /// for -help or -?, for an unknown option, a missing value, a step count that is not a
+        /// whole number of zero or more, or a step length that is not a positive finite number.
+        /// </summary>
+        private static bool ParseOptions(string[] args, ref int steps, ref float dt)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i].ToLowerInvariant();
+                if (option == "-help" || option == "-?")
+                {
+                    return false;
+                }
+                if (option != "-steps" && option != "-dt")
+                {
+                    Console.WriteLine("Unknown option {0}.", args[i]);
+                    return false;
+                }
+                // Both options take exactly one value, the argument after them.
+                if (i + 1 == args.Length)
+                {
+                    Console.WriteLine("Option {0} needs a value.", args[i]);
+                    return false;
+                }
+                string value = args[++i];
+                // Invariant culture, so "0.05" reads the same whatever the machine's locale.
+                if (option == "-steps")
+                {
+                    // NumberStyles.None allows digits only, so no sign and no negative count.
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out steps))
+                    {
+                        Console.WriteLine("-steps needs a whole number of zero or more, not {0}.", value);
+                        return false;
+                    }
+                }
+                else
+                {
+                    // float.TryParse also accepts "NaN" and "Infinity". The comparison is written
+                    // so that NaN fails it, along with zero and negative lengths.
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out dt) || !(dt > 0.0f) || float.IsInfinity(dt))
+                    {
+                        Console.WriteLine("-dt needs a positive number of seconds, not {0}.", value);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: MarbleDemo [-steps N] [-dt SECONDS]");
+            Console.WriteLine("  -steps N     number of collision steps to run (default {0})", DefaultSteps);
+            Console.WriteLine("  -dt SECONDS  length of each step in seconds (default {0})", DefaultStepLength.ToString(CultureInfo.InvariantCulture));
         }
 
         public static DirectionalLightInfo MakeSun()
